The opening scene does work it never needs. An empty per-frame callback still makes the engine call into this script every frame, and the black overlay's fade component is looked up again on every page. The opening should avoid both costs and look and time exactly as it does now.

The manager declares an `Update` method whose body is empty. Unity still registers a MonoBehaviour that declares `Update` and calls into it once per frame for as long as the opening scene is loaded. That call does nothing. It is pure overhead on the most frequently run path the script has. The black overlay's `TweenAlpha` is also fetched with `goBlack.GetComponent<TweenAlpha>()` in two places. One is at the top of `WaitForScene`, which runs for every page. The other is at the end of `resetObj`, which runs on every tap. The illustration and text tweens are already cached in `twaIllust` and `twaText`, so the overlay is the odd one out.

The simplest fix for the per-frame cost is to delete the empty `Update` together with its comment. Nothing calls it by name: it is private and only the engine invokes it. The scene registration elsewhere refers to the type, not to this method. For the overlay I follow the pattern the file already uses. I add a `twaBlack` field next to `twaText` and fill it in `Awake`, right after the other two tweens are resolved. Then `WaitForScene` and `resetObj` use the field. I prefer this over a local lookup inside each method, because the component never changes for the life of the scene.

Ordering is safe. `Awake` runs before `Start`, so `twaBlack` is set before `Start` launches the first `WaitForScene`. `GetComponent` also finds components on an inactive object, so it does not matter whether `Black` is enabled in the scene at load time. The enable, delay and reset sequence stays the same.

Take the first page as an example. Today `Start` enables the illustration tween and starts `WaitForScene`. That enables the overlay tween through a fresh lookup, shows the text after 0.7 seconds and shows the tap button 1.5 seconds later. With the cached field the same tween object is enabled and the same delays apply. On tap 3, `resetObj` resets the same overlay tween before the fall sound plays and page 4 appears. The only difference is that the component is no longer fetched again. A check should confirm that every page still fades in from black and that tap 5 still loads "MainScene1".

@@ -21,6 +21,7 @@
 
 	private TweenAlpha twaIllust;
 	private TweenAlpha twaText;
+	private TweenAlpha twaBlack;
 
 	/// <summary>
 	/// Starts at 0 while Start shows page 1; taps 1 to 4 show pages 2 to 5, tap 5 loads the scene,
@@ -48,6 +49,7 @@
 
 		twaIllust = goIllust.GetComponent<TweenAlpha>();
 		twaText = goText.GetComponent<TweenAlpha>();
+		twaBlack = goBlack.GetComponent<TweenAlpha>();
 	}
 
 	// Use this for initialization
@@ -69,16 +71,10 @@
 		goTextTapButton.SetActive(false);
 	}
 	
-	// Update is called once per frame
-	void Update ()
-	{
-
-	}
-
 	IEnumerator WaitForScene()
 	{
 		goBlack.SetActive(true);
-		goBlack.GetComponent<TweenAlpha>().enabled = true;
+		twaBlack.enabled = true;
 
 		yield return new WaitForSeconds(0.7f);
 
@@ -185,6 +181,6 @@
 	
 		twaText.Reset();
 		
-		goBlack.GetComponent<TweenAlpha>().Reset();
+		twaBlack.Reset();
 	}
 }
